The reader can report events on its own, such as a card being put in, a card being taken out or a button press. The manager already defines the codes for these events, but it drops every such packet, so nothing outside the class ever learns of them. Nothing turns the reader's card reporting on either, even when the manager is built to detect cards. Callers should be told of each reader event, be able to ask whether a card is present right now, and, when card detection is wanted, have it switched on once a reader is found.

PacketRead dispatches on the command byte. ACKs go to HandleAckPacket under StepLock, NACKs go to HandleNackPacket, and command 0x12 goes to HandleReaderEventPacket. That last method has an empty body. The class also declares three public byte constants, ButtonPress (0x4b), CardIn (0x49) and CardRemoved (0x52), and nothing uses them. So the manager recognises the reader's event packet and knows its codes, yet it throws the packet away. The only visible effect of such a packet today is that PacketRead sets ReaderIsConnected to true.

The other half of the gap concerns card detection. StartCardDetection sends 0x3f and sets the SettingCardDetection step, but only when the manager was built with autoDetectCards. Nothing in the class calls it, so that constructor flag is stored and never acted on. Even if some caller did reach StartCardDetection, the reader's later reports would fall into the empty handler.

I want one coherent feature that covers three things. A 0x12 packet should become an event that callers can subscribe to. The manager should keep a small piece of state saying whether a card is currently in. A manager built with autoDetectCards should switch detection on as soon as autodetection finds a reader.

For the event I considered reusing OnGnetPlusReaderEvent. GnetPlusReaderEventType is declared elsewhere, though, and its members that this class uses are all about requests and their failures. It has no members for a card arriving or leaving, and an event of that kind would need to carry the bytes that came with the code. Instead I add a separate OnGnetPlusCardEvent with its own argument type, EventCardDetection, which holds a GnetPlusCardEventType (CardIn, CardRemoved, ButtonPress, Unknown), the raw event code and the bytes that followed it. The existing events and their argument types stay as they are, so every current subscriber gets exactly what it gets today. Because these packets are unsolicited, they have nothing to do with LargeReadStep. They must not touch the step or the timeout timer, and they do not. The ACK/NACK timer restart in PacketRead only fires for 0x06 and 0x15.

The packet layout I rely on is this: the first data byte is the event code, and anything after it is passed on unchanged. I deliberately do not interpret those trailing bytes. For CardIn they are probably the card's identification, but the class has no other evidence of their meaning. Exposing them raw is safer than inventing a format. An unrecognised code still produces an event, typed Unknown, so a caller can see it instead of losing it. A 0x12 packet with null or empty Data cannot carry a code. It is logged with p.ToString(true) and ignored, just as HandleAckPacket logs an unexpected ACK. Without the empty check, p.Data[0] would throw. PacketRead would catch that and log a stack trace, which is noisier than the case deserves.

The card state is kept in two private fields: a volatile CardPresent flag and a CardData array. The public IsCardPresent reports the flag only while the port is open, and CurrentCardData is non-null only when IsCardPresent is true. Gating on IsOpen matters because several paths close the port without passing through one central place. Close, ClosePort called directly from the silent-test timeout, and a failed Send are examples. Gating keeps me from clearing the flag in each of them. Open also clears both fields, because a new connection, possibly to another reader, knows nothing of a card the previous one reported. In the handler I store CardData before setting CardPresent, so a thread that sees the flag as true also sees the data.

Raising the card event follows ReaderEvent rather than ComPortEvent: exceptions from handlers are swallowed. The handler runs on the port's data thread inside the per-chunk loop of Reader_OnDataRead. A throwing subscriber should not abort the handling of later packets in the same chunk, and it should not leave the card state half updated. The state is updated before the event is raised, so a handler that asks IsCardPresent sees the new value.

Switching detection on belongs in the autodetect success branch of HandleAckPacket. That branch is where an answered silent test during a search records the working port, raises ReaderFound and marks the search finished. After the event I call StartCardDetection, but only when three conditions hold. AutoDetectCards must be set, the port must still be open, and LargeReadStep must still be Off. The last two conditions protect against ReaderFound handlers, which run synchronously on this same thread. A handler that calls Stop leaves the port closed, and starting detection then would only produce a CardDetectionFailed after the 1500 ms timeout. A handler that calls RequestReaderInfo or TestReader has set its own step, and overwriting it would make the reader-info ACK be handled as a card-detection ACK. Checking AutoDetectCards here, and not relying on StartCardDetection's own check, also avoids writing "Ignoring setting card detection" to the log every time a reader is found by a manager built with false. GnetStatic and the tests both build the manager that way.

Timer-wise this fits the existing flow. The test branch has just called StopReadTimeoutTimer after PacketRead restarted it, and StartCardDetection restarts it at ReadTimeOut for the 0x3f request. An ACK then raises CardDetectionOn, and a timeout raises CardDetectionFailed, through the branches that already exist. The call runs while StepLock is held, which is fine, because StartCardDetection only sets the step, restarts the timer and sends. One consequence is that the opening comment of HandleAckPacket, which says the test branch returns the step to Off, is no longer strictly true in this one case. I extend that comment, and I also extend the file header, which lists the outgoing events.

Here is an example. A reader with detection on sends a 0x12 packet whose data are 0x49, 0xA1, 0xB2, 0xC3, 0xD4. Today HandleReaderEventPacket does nothing and IsReaderConnected is the only trace. Under the new code, IsCardPresent becomes true and CurrentCardData is the four bytes A1 B2 C3 D4. OnGnetPlusCardEvent fires with Type CardIn, EventCode 0x49 and ExtraData of length four. A following 0x12 packet with the single data byte 0x52 fires CardRemoved with an empty ExtraData array, and IsCardPresent returns to false. A packet carrying 0x4b fires ButtonPress and leaves the card state alone.

A second example is autodetection with a manager built with true. Today, after the silent test is answered, ReaderFound fires, the step is Off and the timer is stopped. Under the new code the same events fire in the same order. Then 0x3f goes out with the step at SettingCardDetection and a 1500 ms deadline, and the reader's ACK produces CardDetectionOn. With false, as GnetStatic and the tests use, the sequence is exactly as today.

Tests should pin several things down. Feeding a 0x12 packet with 0x49 and trailing bytes must raise one card event with those bytes and set IsCardPresent. A following 0x52 must clear it. An unknown code must give Unknown. An empty 0x12 packet must raise nothing. After Stop, IsCardPresent must be false. A manager built with false must produce the same com and reader events during AutoStart as before. With true, a found reader must be followed by a 0x3f send and, on ACK, CardDetectionOn.

@@ -7,7 +7,8 @@
  * LargeReadStep, the record of which request is outstanding. Request methods such as TestReader
  * and RequestReaderInfo set that step and start TimeOutTimer, whose handler runs on another thread
  * and resets the step under StepLock. Results go out through OnGnetPlusComEvent and
- * OnGnetPlusReaderEvent.
+ * OnGnetPlusReaderEvent; events the reader sends on its own (command 0x12) go out through
+ * OnGnetPlusCardEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,42 @@
         protected string[] PortNames;
         protected int[] PortSpeeds;
 
+        /// <summary>
+        /// Event codes carried as the first data byte of a reader event packet (command 0x12).
+        /// </summary>
         public const byte ButtonPress = 0x4b;
         public const byte CardIn = 0x49;
         public const byte CardRemoved = 0x52;
+
+        /// <summary>
+        /// Set by a CardIn event and cleared by a CardRemoved event or by Open. CardData holds the
+        /// bytes that followed the CardIn code and is written before the flag.
+        /// </summary>
+        private volatile bool CardPresent = false;
+        private byte[] CardData;
+
+        /// <summary>
+        /// True while the port is open and the reader's last card event was CardIn.
+        /// </summary>
+        public bool IsCardPresent
+        {
+            get
+            {
+                return this.IsOpen && this.CardPresent;
+            }
+        }
+
+        /// <summary>
+        /// The bytes that followed the event code in the CardIn packet for the present card, or
+        /// null when IsCardPresent is false.
+        /// </summary>
+        public byte[] CurrentCardData
+        {
+            get
+            {
+                return this.IsCardPresent ? this.CardData : null;
+            }
+        }
 
         protected AsyncronizedSerialPort Reader = new AsyncronizedSerialPort();
 
@@ -189,6 +223,12 @@
         #region Events
         public event EventHandler OnGnetPlusReaderEvent;
         public event EventHandler OnGnetPlusComEvent;
+
+        /// <summary>
+        /// Raised for each reader event packet (command 0x12) with an event code; the event data
+        /// are an EventCardDetection.
+        /// </summary>
+        public event EventHandler OnGnetPlusCardEvent;
 
         #endregion
 
@@ -241,6 +281,9 @@
             try
             {
                 this.ReaderIsConnected = false;
+                // A new connection knows nothing of a card that the previous one reported.
+                this.CardPresent = false;
+                this.CardData = null;
 
                 // Å åpne usb-to-seriell kan ta veldig lang tid
                 // Måtte altså vente litt.
@@ -798,7 +841,8 @@
         {
             // Completes the request named by LargeReadStep. The branches for reader info, tests,
             // card detection and key clearing return the step to Off, so a second ACK for the same
-            // request is only logged.
+            // request is only logged. The one exception is an answered test during autodetection
+            // with autoDetectCards set, which goes straight on to SettingCardDetection.
             if (LargeReadStep == LargeReadStepEnum.ReadBlock ||
                 LargeReadStep == LargeReadStepEnum.SelectCard)
             {
@@ -866,6 +910,16 @@
 
                     ComPortEvent(GnetPlusComPortEventType.ReaderFound, Reader.PortName, Reader.BaudRate);
                     AutoDetectingPortNameId = AutoDetectingPortSpeedId = -1;
+
+                    // A manager built with autoDetectCards asks the new reader to report cards as
+                    // soon as it is found. This is skipped if a ReaderFound handler has closed the
+                    // port or already started another request, so that request keeps its step.
+                    if (this.AutoDetectCards &&
+                        this.IsOpen &&
+                        LargeReadStep == LargeReadStepEnum.Off)
+                    {
+                        this.StartCardDetection();
+                    }
                 }
             }
             else if (LargeReadStep == LargeReadStepEnum.SettingCardDetection)
@@ -908,8 +962,49 @@
         {
         }
 
+        /// <summary>
+        /// Handles an event the reader sends on its own (command 0x12). The first data byte is the
+        /// event code and any bytes after it are passed on unchanged. CardIn and CardRemoved update
+        /// the card state before the event is raised; a packet without data is only logged. The
+        /// step and the timeout timer are left alone.
+        /// </summary>
         private void HandleReaderEventPacket(Packet p)
         {
+            if (p.Data == null || p.Data.Length == 0)
+            {
+                Log.Write(this, "Got reader event without event code: " + p.ToString(true));
+                return;
+            }
+
+            byte code = p.Data[0];
+            byte[] extra = new byte[p.Data.Length - 1];
+            Array.Copy(p.Data, 1, extra, 0, extra.Length);
+
+            GnetPlusCardEventType type;
+            if (code == CardIn)
+            {
+                type = GnetPlusCardEventType.CardIn;
+                this.CardData = extra;
+                this.CardPresent = true;
+            }
+            else if (code == CardRemoved)
+            {
+                type = GnetPlusCardEventType.CardRemoved;
+                this.CardPresent = false;
+                this.CardData = null;
+            }
+            else if (code == ButtonPress)
+            {
+                type = GnetPlusCardEventType.ButtonPress;
+            }
+            else
+            {
+                type = GnetPlusCardEventType.Unknown;
+            }
+
+            Log.Write(this, "Reader event " + type + " State: " + LargeReadStep + " " + SmallReadStep);
+
+            CardEvent(type, code, extra);
         }
 
    
@@ -1020,6 +1115,22 @@
                 if (this.OnGnetPlusReaderEvent != null)
                 {
                     this.OnGnetPlusReaderEvent(this, new EventReader(r, readerinfo));
+                }
+            }
+            catch (System.Exception ex) { }
+        }
+
+        /// <summary>
+        /// Raises OnGnetPlusCardEvent. Like ReaderEvent, exceptions from handlers are swallowed,
+        /// so the rest of the received chunk is still processed.
+        /// </summary>
+        protected void CardEvent(GnetPlusCardEventType t, byte code, byte[] extra)
+        {
+            try
+            {
+                if (this.OnGnetPlusCardEvent != null)
+                {
+                    this.OnGnetPlusCardEvent(this, new EventCardDetection(t, code, extra));
                 }
             }
             catch (System.Exception ex) { }
@@ -1230,4 +1341,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Kind of event the reader reports on its own in a 0x12 packet.
+    /// </summary>
+    public enum GnetPlusCardEventType
+    {
+        CardIn,
+        CardRemoved,
+        ButtonPress,
+        Unknown,
+    }
+
+    /// <summary>
+    /// Event data for OnGnetPlusCardEvent: the kind of event, the raw event code and the bytes
+    /// that followed the code in the packet (an empty array when there were none).
+    /// </summary>
+    public class EventCardDetection : EventArgs
+    {
+        public GnetPlusCardEventType Type { get; private set; }
+        public byte EventCode { get; private set; }
+        public byte[] ExtraData { get; private set; }
+
+        public EventCardDetection(GnetPlusCardEventType type, byte eventCode, byte[] extraData)
+        {
+            this.Type = type;
+            this.EventCode = eventCode;
+            this.ExtraData = extraData;
+        }
+    }
 }
